The temperance weapon only scales its shot damage if the player's ship already exists when the weapon registers. If the ship appears later, or is destroyed and replaced by another, every further shot keeps whatever damage its projectile already carries, for as long as that weapon lives. The weapon should pick up a ship that arrives or is replaced after registration and scale its shots from that ship's shield as usual. Shots with no ship around should still leave the damage alone, and long spells without a ship must not mean a full scene search on every shot.

The scaling in Shoot depends entirely on temperanceWeaponView.ship, and that reference is filled in Register by a single FindObjectOfType<Ship>() call. Both damage branches test the reference for null, so when it is null the projectile goes out with its damage untouched. The comment in Register says as much: the ship is looked up once, and without one the damage stays unchanged.

That makes the weapon sensitive to spawn order. If an enemy registers before the player's ship is in the scene, the reference stays null and nothing in Shoot tries again. The same happens when a held ship is destroyed, because Unity's null comparison then reports the reference as null. A replacement ship can be flying in plain view and the weapon still ignores it. Since the projectile comes through ReuseObjectInPoolSignal, the damage it keeps is probably whatever the prefab or an earlier shot left on it, so the result is not even a dependable default.

Take a weapon that registers with no ship present, then a ship arrives with shield energy 80, while minCountEnergy is 20, percentDamageForEnergyPlayer is 0.1 and damageModifier is 2. Today both conditions fail on the null ship and the damage is never assigned. With a renewed search the first condition holds, and the damage becomes 80 * 0.1 * 2 = 16. If a ship is held from the start, with energy exactly 20 and 200 health points, the strict comparison fails and the health branch gives 200 * 0.1 * 2 = 40, both now and afterwards.

The need for a ship arises when a shot is fired, so Shoot is the right moment to look again. I put this behind a small HasShip method that returns true straight away for a live reference, and otherwise searches the scene and stores what it finds on the view. The alternative would be a coroutine started in Register that waits for a ship. It would need its own lifetime handling and would have to start over each time a ship is destroyed, whereas a check at the shot covers the late arrival and the replacement in the same way.

FindObjectOfType walks the scene's loaded objects, so calling it on every shot while the player is gone would be wasteful, particularly with several of these enemies firing. HasShip therefore allows one search per 0.5 seconds per weapon, tracked in nextShipSearchTime. If a shot at time 10.0 searches and finds nothing, a shot at 10.2 skips the search and leaves the damage alone, and one at 10.6 searches again. The price is that a ship arriving at 10.1 is missed by the shot at 10.2, which seems a fair trade for a delay that short.

Register keeps its immediate lookup, and it should not count against that interval. If it did, a ship created just after the weapon registers could be missed by the opening shots, which is close to the very case I want to fix. So Register sets nextShipSearchTime to zero, and the first shot without a ship may search at once. This also clears any leftover wait if Register runs a second time on the same object.

The damage rule itself stays as it is. I nest the energy and health branches under the HasShip check, which lets the repeated null tests on the ship go, while the null test on shield.energy, the strict comparison with minCountEnergy and both products remain. One thing changes in timing: a ship found during a shot has its shield read immediately. That is safe if the shield is set up by the time Awake has run, which is probably so but worth checking in Ship.

Nothing changes for the class that derives from this one. TemperanceWeaponMediator calls registerWeapon() with no arguments, and that signature is not involved; the new members are private. A ship that is merely deactivated still counts as held, as it does today, and I leave that alone because the shield values can still be read from it. The comment in Register and the description at the top have to change, since the lookup is no longer a one-time affair.

A play mode test should register the weapon without a ship, add one, fire, and expect the scaled damage. It should then destroy that ship, add another with different shield values, and expect the next shot after the interval to follow the new one. A third case should fire with no ship at all and check that the projectile's damage is untouched. A last one with energy equal to minCountEnergy would pin the health branch.

@@ -2,7 +2,8 @@
  * Runs an enemy weapon whose shot damage scales with the player's ship. When the shield's energy
  * exceeds minCountEnergy, damage is that energy times percentDamageForEnergyPlayer times the
  * modifier. Otherwise the shield's health points are used with the same percentage. Projectiles
- * fly at the view's currentAngle and get a destroyTime limit.
+ * fly at the view's currentAngle and get a destroyTime limit. While no ship is held, shots search
+ * for one again, so a ship that appears or is replaced after Register still sets the damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
     private float lastTime;
 
+    // Seconds between two searches for a Ship while none is held.
+    private const float shipSearchInterval = 0.5f;
+
+    private float nextShipSearchTime;
+
     public virtual void registerWeapon()
     {
         base.registerWeapon(temperanceWeaponView);
@@ -28,9 +34,9 @@
     {
         base.Register();
         temperanceWeaponView.settings = magicianWeaponView._settings as TemperanceSettings;
-        // Looked up once; if no Ship exists at Register time, Shoot leaves the projectile's damage
-        // unchanged.
+        // If no Ship exists at Register time, the first shot may search again at once.
         temperanceWeaponView.ship = FindObjectOfType<Ship>();
+        nextShipSearchTime = 0f;
     }
 
     public override EnemyProjectile Shoot(float damageModifier)
@@ -49,13 +55,17 @@
 
         // Example: energy 50 above the minimum, percentage 0.1, modifier 2 gives damage 50 * 0.1 *
         // 2 = 10.
-        if (temperanceWeaponView.ship != null && temperanceWeaponView.ship.shield.energy != null && temperanceWeaponView.ship.shield.energy.energy > temperanceWeaponView.settings.minCountEnergy)
+        // Without a ship the projectile's damage is left unchanged.
+        if (HasShip())
         {
-            projView.damage = temperanceWeaponView.ship.shield.energy.energy * temperanceWeaponView.settings.percentDamageForEnergyPlayer * damageModifier;
-        }
-        else if (temperanceWeaponView.ship != null)
-        {
-            projView.damage = temperanceWeaponView.ship.shield.healthPoint._healthPoints * temperanceWeaponView.settings.percentDamageForEnergyPlayer * damageModifier;
+            if (temperanceWeaponView.ship.shield.energy != null && temperanceWeaponView.ship.shield.energy.energy > temperanceWeaponView.settings.minCountEnergy)
+            {
+                projView.damage = temperanceWeaponView.ship.shield.energy.energy * temperanceWeaponView.settings.percentDamageForEnergyPlayer * damageModifier;
+            }
+            else
+            {
+                projView.damage = temperanceWeaponView.ship.shield.healthPoint._healthPoints * temperanceWeaponView.settings.percentDamageForEnergyPlayer * damageModifier;
+            }
         }
         // Passes destroyTime to the projectile's own Destroy, which limits how long the shot
         // lives.
@@ -64,6 +74,28 @@
         return projView;
     }
     
+    /// <summary>
+    /// Tells whether a Ship is held. If there is none, or the held one was destroyed, searches the
+    /// scene again, at most once per shipSearchInterval.
+    /// </summary>
+    private bool HasShip()
+    {
+        if (temperanceWeaponView.ship != null)
+        {
+            return true;
+        }
+
+        if (Time.time < nextShipSearchTime)
+        {
+            return false;
+        }
+
+        nextShipSearchTime = Time.time + shipSearchInterval;
+        temperanceWeaponView.ship = FindObjectOfType<Ship>();
+
+        return temperanceWeaponView.ship != null;
+    }
+
     /// <summary>
     /// Uses a shorter 0.3 s fire animation than the other weapons.
     /// </summary>
